The quick-trade quantity dialog has a message about the market's minimum, but a user who wants to trade exactly that size must type it in, which is slow and error-prone. Let views bind a `UseMinimumCommand` that fills in the market's minimum and leaves the dialog open. It should be unavailable when there is no market, no positive minimum, or the quantity already equals the minimum.

The view model already treats the minimum as something the user should know, because the `Market` setter raises a change for `MinimumMessage`, and so does the `Quantity` setter. That message is probably just text showing the smallest size. Once the dialog has been prepared, the only way these lines offer to reach that size is to assign `Quantity` from the input, so the user reads a number and copies it by hand. With a small minimum such as 0.001, one missing zero produces a different trade size.

I want a command that assigns the market's minimum to `Quantity` and does nothing else. Going through the `Quantity` setter matters, because it raises can-execute on `SubmitCommand` and announces `QuantityError`, so a filled-in minimum is treated exactly like a typed one. I considered reusing the builder behind the submit and cancel commands, but as far as I know it produces commands that close the dialog, and here the user should still be able to review the value. Prefilling the minimum when the dialog opens would be simpler, but it would change what every current caller gets. A plain `MvxCommand` fits, and the `IMvxCommand` type already comes from the same library.

The value comes from `GetTruncatedMinSizeValue`, which I expect is also the source of the number in the message, so the two should agree. The command's predicate returns false while `Market` is null, when the minimum is not above zero, and when `Quantity` already equals it. Its answer depends on both properties, so both setters have to raise can-execute for it. I use a null-conditional call on the backing field there: before a view has asked for the command nobody can be listening to it, so a setter has no reason to create it.

Take a market whose minimum is 0.5 while `Quantity` is 0.2. Today `Quantity` stays at 0.2 until the user types something else. With the command, executing it sets `Quantity` to 0.5, the submit command's listeners are told to query again, and the new command becomes unavailable. If the user then types 2, it becomes available again. If the minimum is 0, the command is never available, because filling in 0 would not help anyone enter a trade.

A test should pin down that executing the command sets `Quantity` to the minimum and raises can-execute on `SubmitCommand`, without closing the dialog. It should also cover the three unavailable cases, and check that changing either `Market` or `Quantity` raises can-execute once the command has been read. Nothing changes on screen until a view binds a control to the new command. The view model's interface probably needs no new member for that, but this still has to be checked against how the views bind.

@@ -131,7 +131,33 @@
             RaisePropertyChanged(nameof(MinimumMessage));
             RaisePropertyChanged(nameof(AmountLabelText));
             RaisePropertyChanged(() => Market);
-        }
+            // The minimum belongs to the market, so a new market can turn the command on or off.
+            _useMinimumCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private IMvxCommand _useMinimumCommand;
+
+    /// <summary>
+    /// Puts the market's minimum size into Quantity and leaves the dialog open, so the user can
+    /// still edit the value before submitting it.
+    /// </summary>
+    public IMvxCommand UseMinimumCommand => _useMinimumCommand ?? (_useMinimumCommand = new MvxCommand(
+        () => Quantity = Market.GetTruncatedMinSizeValue(),
+        CanUseMinimum));
+
+    /// <summary>
+    /// False without a market, without a positive minimum, or when Quantity already equals it.
+    /// </summary>
+    private bool CanUseMinimum()
+    {
+        if (Market == null)
+        {
+            return false;
+        }
+
+        var minimum = Market.GetTruncatedMinSizeValue();
+        return minimum > decimal.Zero && Quantity != minimum;
     }
 
     [DecimalForceSetValueAttribute]
@@ -145,6 +171,8 @@
             _quantity = value;
             RaisePropertyChanged(nameof(QuantityError));
             SubmitCommand.RaiseCanExecuteChanged();
+            // Null until a view has read UseMinimumCommand; before that nobody listens to it.
+            _useMinimumCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Quantity));
             RaisePropertyChanged(nameof(QuantityError));
             RaisePropertyChanged(nameof(MinimumMessage));
